RegExComboBox only works reliably with the first template it is given. If its template is replaced, the validator stays behind on the discarded text box, so range checking silently stops, and focusing the new text box no longer closes an open list. Repeated loading also piles up handlers, and a template without the text box part throws on load. The combo box should keep its validator, focus behaviour and test-mode popup naming through any number of template changes and reloads, with its validator always reporting against the combo box. The template parts it expects should be declared on the class.

The control depends on named parts of its template, and it treats them as if they arrive once and never change. OnApplyTemplate overwrites _textBoxElement with whatever the current template supplies, and the Loaded handler subscribes to that element. WPF calls OnApplyTemplate again whenever a new template is put in place, for instance after a style switch, and the present code has no step for letting go of the earlier parts or taking up the later ones.

The validator is the most serious loss. When a text box exists, the setter puts the validator on it and keeps no copy, and the getter reads it back from the same place. _postLoadValidator is cleared once it has been moved. After a second template, the getter asks the new text box, which has no validator unless its template brings one, so the combo box reports null. Nothing fails visibly; the check just stops applying.

This matters to the real callers. ExtSelDoubleComboItem and ExtSelIntComboItem fetch the combo box from their own template and assign a NumericRangeValidator built from MinValue and MaxValue. I assume they do this once for each of their own templates, so if only the inner combo box changes template, probably nobody assigns the validator again. The combo box is the one place that knows both the outgoing and the incoming text box, so it should carry the validator across.

Take a validator built with 1 and 10, assigned after the first template. Today Validator returns it until the template is replaced, and then returns null if the second text box has none of its own. With the new code, OnApplyTemplate reads the current validator before it replaces the parts, clears it from the old text box and assigns it through the property. Validator then returns the same 1 to 10 instance on the second text box, with UIElement set to the combo box.

The focus handler has the same cause. GotFocus is attached only in Loaded, so a template that arrives while the control is already loaded gets a text box with no handler. The old text box keeps its handler, because Unloaded removes it from whatever _textBoxElement holds by then, which is the new one. The count is one handler on the discarded element and none on the live one. Detaching before the fields change and attaching afterwards gives zero and one.

Loading and unloading also do not balance. In test mode, Loaded subscribes Popup_Opened and Unloaded never removes it, so with an unchanged popup, load, unload, load leaves two subscriptions, and another round leaves three. If Loaded is raised twice with no Unloaded between, the GotFocus and ValidatorReplaced handlers are doubled too, while a single Unloaded takes off only one of each. A flag that records whether the handlers are in place turns the repeat into a no-op, and Unloaded now takes down everything Loaded put up.

I considered keeping a permanent copy of every assigned validator in the combo box and pushing it out on each template. That makes two sources of truth: a validator replaced directly on the text box would leave the copy stale, and the next template would bring the wrong one back. Reading the validator from the outgoing text box avoids this, because that text box already holds whatever is in force. The held field stays, but only for times when there is no text box, and I rename it to say so.

Another option is to do all the attaching in OnApplyTemplate and drop the Loaded work. I prefer to keep the load cycle, because the present code deliberately releases handlers on Unloaded, and a control that leaves the tree should stay quiet. So a pair of methods handles the parts, and both events use it. OnApplyTemplate attaches only while the control is loaded; otherwise the next Loaded does it.

The order inside Loaded needs care. The ValidatorReplaced handler goes on before ApplyTemplate is forced, as it does now, so that an event raised while a held validator is moved is still handled here instead of bubbling further. The flag becomes true only after that forced call. If it were true earlier, OnApplyTemplate would attach the part handlers and Loaded would attach them a second time. The popup lookup also moves after the forced template, where the part can actually be found.

When a validator moves, the old text box is cleared before the new one receives it. The text box setter may set up or tear down links on the validator, which I still have to check, and clearing afterwards could undo the new assignment. If clearing raises ValidatorReplaced, the handler looks at the current text box, so it does no harm. A repeated call that finds the same text box returns early and leaves the validator alone.

A template without PART_EditableTextBox currently ends in a null reference in Loaded, because GotFocus is subscribed without a check. Template replacement makes that case more relevant, so the control now carries on without the text box and holds the validator. If a later template supplies a text box again, the held validator moves onto it, just as one assigned before the first template does. The old text box has already been cleared by then, so the validator is not left in two places.

A template may also supply its own validator on the text box. One assigned to the combo box already wins over it today through the pre-template path, and I keep that rule for one carried from an earlier template. If there is nothing to carry, the supplied validator stays. Because the ValidatorReplaced handler is absent before Loaded and after Unloaded, a validator put on the text box at those times may never be pointed at the combo box. Attaching the parts now does that, so the error target no longer depends on timing.

The popup lookup itself does not change, but it can now run inside OnApplyTemplate as well as from Loaded. It searches the content of PART_Popup, so I want to check that this content is already in place when a replacement template is applied. Declaring the four parts on the class fits the same work: a template author can see which names and types the control looks for without reading the lookup code.

Tests should replace the template on a loaded control and assert that Validator is the same instance, that its UIElement is the combo box, and that focusing the new text box closes an open list. Another should go through load, unload and load in test mode and check that one opening runs the naming once. I would also cover two Loaded events in a row, a template change while unloaded, a template with no text box followed by one that has it, and setting Validator to null before a change, which must stay null when the new template supplies none.

@@ -1,11 +1,12 @@
 /*
  * An editable combo box whose text goes through a template RegExTextBox, raising a plain
  * TextChanged event with each new Text value. OnApplyTemplate caches the text box, popup list and
- * border parts, and moves a Validator that was assigned before the template existed onto the text
- * box. The Loaded handler adds the ValidatorReplaced handler, the test-mode popup hook and the
- * text-box GotFocus handler, and Unloaded removes the first and last of these. While the list is
- * closed, Up and Down step the selection, and in test mode each popup opening gives Uids to the
- * popup border and its items.
+ * border parts, and moves the Validator onto the new text box, whether it was assigned before any
+ * template existed or sits on the text box of the previous template. The Loaded handler adds the
+ * ValidatorReplaced handler, the test-mode popup hook and the text-box GotFocus handler, and
+ * Unloaded removes all three. A template replaced in between has its part handlers moved over by
+ * OnApplyTemplate. While the list is closed, Up and Down step the selection, and in test mode each
+ * popup opening gives Uids to the popup border and its items.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
 
 namespace GuiElements.UIControls
 {
+    /// <summary>
+    /// The parts below are looked up again for every template. A template may leave any of them out,
+    /// at the cost of the behaviour that depends on it.
+    /// </summary>
+    [TemplatePart(Name = "PART_EditableTextBox", Type = typeof(RegExTextBox))]
+    [TemplatePart(Name = "PART_PopupList", Type = typeof(ListBoxControl))]
+    [TemplatePart(Name = "PART_ComboBoxBorder", Type = typeof(Border))]
+    [TemplatePart(Name = "PART_Popup", Type = typeof(PopupEmbedded))]
     internal class RegExComboBox : ComboBox
     {
         /// <summary>
@@ -97,37 +106,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the first template and again whenever the template is replaced, so the parts of
+        /// the previous template are released before those of the new one are taken up.
+        /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Both are read before the parts change. The validator comes from the outgoing text
+            // box, or is the held one when there is no text box yet.
+            RegExTextBox previousTextBox = _textBoxElement;
+            Validator currentValidator = Validator;
+            DetachTemplateParts();
 
             _textBoxElement = GetTemplateChild("PART_EditableTextBox") as RegExTextBox;
             _popupList = GetTemplateChild("PART_PopupList") as ListBoxControl;
             _mainBorder = GetTemplateChild("PART_ComboBoxBorder") as Border;
 
-            // A validator that was buffered before the template existed is now moved onto the text
-            // box.
-            if (_postLoadValidator != null)
-            {
-                Validator = _postLoadValidator;
-                _postLoadValidator = null;
-            }
+            MoveValidator(previousTextBox, currentValidator);
+
+            // Before Loaded and after Unloaded, attaching is left to the next Loaded.
+            if (_handlersAttached)
+                AttachTemplateParts();
         }
 
         private void RegExComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_validatorReplacedEvent != null)
-                RemoveHandler(TextBoxControl.ValidatorReplacedEvent, _validatorReplacedEvent);
-
-            if (_textBoxElement != null)
-                _textBoxElement.GotFocus -= TextBoxElement_GotFocus;
+            // An Unloaded without a matching Loaded has nothing to take down.
+            if (!_handlersAttached)
+                return;
+
+            _handlersAttached = false;
+            RemoveHandler(TextBoxControl.ValidatorReplacedEvent, _validatorReplacedEvent);
+            _validatorReplacedEvent = null;
+
+            DetachTemplateParts();
         }
 
         private void RegExComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The delegate is stored so that Unloaded removes the same handler instance.
+            // Loaded can be raised again without an Unloaded in between. A second round would add
+            // every handler twice.
+            if (_handlersAttached)
+                return;
+
+            // The delegate is stored so that Unloaded removes the same handler instance. It is added
+            // before the template is forced, so that a validator moved there is already handled.
             _validatorReplacedEvent = OnValidatorReplaced;
             AddHandler(TextBoxControl.ValidatorReplacedEvent, _validatorReplacedEvent);
+
+            // Loaded can run before the template has been applied, so ApplyTemplate is forced here
+            // to make the parts available. The flag is still false at this point, so OnApplyTemplate
+            // leaves the part handlers to the call below and they are added only once.
+            if (_textBoxElement == null)
+                ApplyTemplate();
+
+            _handlersAttached = true;
+            AttachTemplateParts();
+        }
+
+        /// <summary>
+        /// Adds the handlers that sit on parts of the current template, and points a validator that
+        /// is already on the text box at this combo box. Every call needs a DetachTemplateParts
+        /// before the next one.
+        /// </summary>
+        private void AttachTemplateParts()
+        {
+            if (_textBoxElement != null)
+                _textBoxElement.GotFocus += TextBoxElement_GotFocus;
+
+            // The text box may have been given a validator while OnValidatorReplaced was not
+            // listening.
+            PointValidatorAtComboBox();
 
             if (GuiSettings.ProductInfo.IsTestMode)
             {
@@ -135,11 +186,21 @@
                 if (_innerPopup != null)
                     _innerPopup.Opened += Popup_Opened;
             }
-
-            // Loaded can run before the template has been applied, so ApplyTemplate is forced here
-            // to make _textBoxElement available.
-            if (_textBoxElement == null) ApplyTemplate();
-            _textBoxElement.GotFocus += TextBoxElement_GotFocus;
+        }
+
+        /// <summary>
+        /// Removes what AttachTemplateParts added. Does nothing if no part handlers are in place.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_textBoxElement != null)
+                _textBoxElement.GotFocus -= TextBoxElement_GotFocus;
+
+            if (_innerPopup != null)
+            {
+                _innerPopup.Opened -= Popup_Opened;
+                _innerPopup = null;
+            }
         }
 
         /// <summary>
@@ -151,6 +212,9 @@
                 IsDropDownOpen = false;
         }
 
+        /// <summary>
+        /// The popup whose Opened event is hooked. Null outside test mode and while unloaded.
+        /// </summary>
         private Popup _innerPopup;
 
         private Popup GetInnerPopup()
@@ -202,44 +266,64 @@
         /// </summary>
         private void OnValidatorReplaced(object sender, RoutedEventArgs e)
         {
-            Validator validator = _textBoxElement.Validator;
+            PointValidatorAtComboBox();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Points the validator of the current text box, if there is one, at this combo box.
+        /// </summary>
+        private void PointValidatorAtComboBox()
+        {
+            Validator validator = _textBoxElement?.Validator;
             if (validator != null)
                 validator.UIElement = this;
-
-            e.Handled = true;
-        }
-
-        private Validator _postLoadValidator;
-
-        /// <summary>
-        /// Before the template exists, the validator is held and moved onto the text box in
-        /// OnApplyTemplate. Setting null removes the validator.
+        }
+
+        /// <summary>
+        /// The validator while there is no text box to put it on, null otherwise.
+        /// </summary>
+        private Validator _heldValidator;
+
+        /// <summary>
+        /// While there is no text box, the validator is held and OnApplyTemplate moves it onto the
+        /// next one. After that it follows the control from one template to another. Setting null
+        /// removes the validator.
         /// </summary>
         public Validator Validator
         {
-            get
+            get { return _textBoxElement != null ? _textBoxElement.Validator : _heldValidator; }
+            set
             {
                 if (_textBoxElement == null)
                 {
-                    if (_postLoadValidator == null)
-                        return null;
-                    return _postLoadValidator;
+                    _heldValidator = value;
+                    return;
                 }
-                return _textBoxElement.Validator;
-            }
-            set
-            {
-                if (_textBoxElement != null)
-                {
-                    _textBoxElement.Validator = value;
-                    if (_textBoxElement.Validator != null)
-                        _textBoxElement.Validator.UIElement = this;
-                }
-                else
-                {
-                    _postLoadValidator = value;
-                }
-            }
+
+                _heldValidator = null;
+                _textBoxElement.Validator = value;
+                PointValidatorAtComboBox();
+            }
+        }
+
+        /// <summary>
+        /// Hands the validator over after the parts have changed. It replaces one that the new
+        /// template supplies; with nothing to hand over, the supplied one stays.
+        /// </summary>
+        private void MoveValidator(RegExTextBox previousTextBox, Validator validator)
+        {
+            // With the same text box, or still none, the validator is already where it belongs.
+            if (validator == null || _textBoxElement == previousTextBox)
+                return;
+
+            // Released first, so that the validator never sits on two text boxes.
+            if (previousTextBox != null)
+                previousTextBox.Validator = null;
+
+            // If the new template has no text box, the setter holds the validator.
+            Validator = validator;
         }
 
         public bool IsValidValue
@@ -250,6 +334,9 @@
 
         #endregion
 
+        // True from the end of Loaded until Unloaded. Tells OnApplyTemplate whether a new template
+        // needs its part handlers at once.
+        bool _handlersAttached;
         RoutedEventHandler _validatorReplacedEvent;
         RegExTextBox _textBoxElement;
         ListBoxControl _popupList;
